A cumulative meter total that drops is booked as consumption. When a meter is replaced, or a total arrives as 0 because its text could not be parsed, the hourly and minute logs take a huge negative entry, and a misread is followed by an equally large positive one. We want a single low reading to be ignored, with the module keeping its last good total, and a lasting drop to be treated as a counter that started again, so logging continues from the new counter. This should survive a program restart, since meters are often swapped with the power off.

Both hourly paths treat the meter total as a number that only ever rises. CheckMeterUsage takes totalusage minus met.PreviousTotalUsage, divides it by the hours and writes the result into the Usage_ entries. ProcessMeter does the same with mod.TotalUsage minus prevusage. Neither looks at the sign of the difference, so a total that drops goes straight into the log as negative consumption.

Two ordinary events cause a drop. One is a replaced meter, whose new counter starts near zero. The other is a misread: ConvertFloat returns 0 for text it cannot parse, and the P1 reader passes a water total obtained that way to CheckMeterUsage. The two need opposite treatment. A misread should be forgotten, while a replaced counter has to become the new reference. One low reading alone cannot tell me which it is.

Take a baseline of 5000 at 10:00 and a water reading of 0 at 11:00. Today that writes -5000 into Usage_10 and moves the baseline to zero, so a correct 5000.8 at 12:00 writes 5000.8 into Usage_11. With the new lines the zero is held and the baseline stays at 10:00. At 12:00 the total is above that baseline again, and the growth of 0.8 is spread over two hours, about 0.4 each in Usage_10 and Usage_11.

Now the replaced meter: the same baseline, then 0.2 at 11:00 and 0.5 at 12:00. Today Usage_10 receives -4999.8. In the new version 0.2 is held, 0.5 confirms it, and the held reading becomes the baseline with its own date, so Usage_11 receives 0.3. Usage_10 gets nothing from these readings, which is honest, because nobody knows what the old counter did after its last report.

The simplest alternative is to clamp a negative difference to zero. That hides the negative entry, but the baseline would still move to the bad value, and the positive spike after a misread would remain. Accepting every drop as a new start has the same flaw. Holding the reading until a second one agrees covers both events, at the price of logging one reading later.

Confirmation needs two conditions beyond being lower than the baseline. The second reading must not lie below the held one, because a restarted counter rises like any other. At least one of the counters that fell must also read above zero, since zero is what a parse failure produces. A new meter standing at exactly zero therefore waits until it has counted something, which costs nothing, as no usage exists to log.

In ProcessMeter I cannot test mod.TotalUsage itself. It is met.TotalUsage minus met.TotalProduction, and that net figure falls quite properly while production exceeds usage. The test has to run on the two raw totals separately. This assumes each is a true running counter; a driver that puts a signed net register into TotalUsage would no longer get its falls logged as negative usage, and that still has to be checked among the meter drivers.

ProcessMeter keeps its net baseline in module parameters rather than in memory, and that matters because a meter swap usually means a power cut, so the program may well restart in between. I store the raw totals next to "meva" whenever it is written, under two additional keys, and leave the existing keys with their meaning and scale. On an installation that has never stored them the default is double.MinValue, so no fall is seen until the first save.

Once a restart is confirmed, the baselines must move without losing growth that is not logged yet. Suppose the hourly baseline is 5000, the last accepted net total is 5000.4, and the new counter reads 0.1 twice. The 0.4 is still owed to the log, so the baseline becomes 0.1 minus 0.4, or -0.3. When the counter later reads 0.3 and one whole hour is due, that hour gets 0.6; the present subtraction gives -4999.7. The stored dates need no change, because only the counter jumped and time did not.

The minute logs keep their own totals under "inva" plus the interval, so those move by the same rule. The configured interval and the quarter hour can be the same number, and shifting one baseline twice would corrupt it, hence the Distinct on the pair. After a program restart the last accepted total is unknown, and the held reading itself then becomes the baseline. A little pending usage is lost there, which I prefer to guessing.

While a reading is held, ProcessMeter should still refresh power and the appliance, because the live values are unaffected. It must not touch mod.TotalUsage, write any log or save the totals. The returned module consequently carries its earlier total for that call. Running the check inside the existing try means a failure there gives null, as any other failure in that block does.

In CheckMeterUsage the order of tests matters. A reading dated before the baseline keeps resetting it without logging, since a caller replaying older readings probably relies on that. A reading with the same date is different: today it replaces the baseline whatever its value, so a zero there would poison the next difference. The fall test has to come between those two cases, and every normal baseline move clears the held reading.

I also bring the two hourly loops together in one helper. They do the same work, and with the difference now safe only after the check, it helps that each caller hands over a settled amount. The AddMinutes(0) in one of them has no effect and can go. A tolerance of one thousandth keeps floating point noise in summed tariffs from looking like a fall; it matches the scale the stored totals use.

Some limits remain. Two bad readings in a row that are above zero and not falling are still taken for a new counter, a replacement meter that starts higher than the old one cannot be recognised, and the very first reading has nothing to be compared with. Tests should pin the single zero, the confirmed restart, repeated zeros, a falling net total with both raw totals rising, the pending 0.4 carried over, a quarter-hour module shifted only once, and a drop first seen after the stored totals are reloaded.

@@ -5,7 +5,9 @@
  * uuid, by basename plus serial, or directly), fill in defaults and move the last-seen dates
  * forward. CheckMeterUsage and ProcessMeter compare each new total against a stored baseline and
  * spread the difference evenly over hourly appliance logs or fixed-minute logs. Callers set the
- * reading fields on a meter before calling ProcessMeter.
+ * reading fields on a meter before calling ProcessMeter. A total that falls below its baseline is
+ * held back until a second reading agrees with it: a single misread is dropped, while a replaced
+ * or restarted counter moves the baselines so that logging continues from the new counter.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,85 @@
       CheckMeterUsage(met, date, totalusage, logtype);
     }
 
+    /// <summary>
+    /// Smallest fall of a total that counts as one. It equals the resolution of the stored totals
+    /// and keeps floating point noise from looking like a restarted counter.
+    /// </summary>
+    private const double COUNTER_TOLERANCE = 0.001;
+
+    private enum TotalsCheck
+    {
+      /// <summary>No total fell, the reading can be used.</summary>
+      Accepted,
+      /// <summary>A total fell and nothing confirms it yet, the reading must not be used.</summary>
+      Held,
+      /// <summary>The held reading is confirmed, the counter continues from there.</summary>
+      Restarted
+    }
+
+    /// <summary>
+    /// A reading below the baseline that waits for the next reading to confirm it.
+    /// </summary>
+    private class HeldReading
+    {
+      public readonly DateTime Date;
+      public readonly double Usage;
+      public readonly double Production;
+
+      public HeldReading(DateTime date, double usage, double production)
+      {
+        this.Date = date;
+        this.Usage = usage;
+        this.Production = production;
+      }
+    }
+
+    private static bool HasFallen(double total, double previous)
+    {
+      return total < previous - COUNTER_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Compares raw totals with their baseline. A fall is confirmed by the next reading when that
+    /// one is not below the held reading and at least one fallen total is above zero. Zero never
+    /// confirms, because it is also what an unreadable total looks like.
+    /// </summary>
+    private static TotalsCheck CheckTotals(HeldReading held, double prevusage, double prevproduction, double usage, double production)
+    {
+      bool usagefell = HasFallen(usage, prevusage);
+      bool productionfell = HasFallen(production, prevproduction);
+      if (!usagefell && !productionfell) return TotalsCheck.Accepted;
+      if (held == null) return TotalsCheck.Held;
+      if (!(usagefell && usage > 0) && !(productionfell && production > 0)) return TotalsCheck.Held;
+      if (HasFallen(usage, held.Usage) || HasFallen(production, held.Production)) return TotalsCheck.Held;
+      return TotalsCheck.Restarted;
+    }
+
+    /// <summary>
+    /// Makes this reading the baseline of CheckMeterUsage and forgets any held reading.
+    /// </summary>
+    private static void SetUsageBaseline(PWCustomMeter met, DateTime date, double totalusage)
+    {
+      met.PreviousLogDate = date;
+      met.PreviousTotalUsage = totalusage;
+      met._heldUsage = null;
+    }
+
+    /// <summary>
+    /// Divides usage evenly over the given number of hours, beginning with the hour of start.
+    /// </summary>
+    private static void StoreHourlyUsage(PWAppliance appl, DateTime start, int hours, double usage)
+    {
+      double avgusage = usage / hours;
+      for (int hrs = 0; hrs < hours; hrs++)
+      {
+        DateTime logdate = start.AddHours(hrs);
+        var log = PWApplianceLog.Get(logdate.Date, appl.Id, appl.TariffType);
+        log.Set(String.Format("Usage_{0}", logdate.Hour), avgusage);
+        log.Store();
+      }
+    }
+
     public static void CheckMeterUsage(PWCustomMeter met, DateTime date, double totalusage, PWEnum.LogDataType logtype)
     {
       try
@@ -260,12 +341,32 @@
         // are dropped.
         if (mod.Appliance == null || mod.Appliance.FirstSeenDate > date) return;
         date = date.ToLocalTime();
-        // The first valid reading, or one that does not move forward in time, only sets the
-        // baseline and logs nothing.
-        if (met.PreviousLogDate < Constant.VALNELIX_VALIDDATE || date <= met.PreviousLogDate)
-        {
-          met.PreviousLogDate = date;
-          met.PreviousTotalUsage = totalusage;
+        // The first valid reading, or one from before the baseline, only sets the baseline and
+        // logs nothing.
+        if (met.PreviousLogDate < Constant.VALNELIX_VALIDDATE || date < met.PreviousLogDate)
+        {
+          SetUsageBaseline(met, date, totalusage);
+          return;
+        }
+        // This is checked before the equal-date case below, so that a misread repeated under the
+        // same date cannot replace a good baseline.
+        switch (CheckTotals(met._heldUsage, met.PreviousTotalUsage, 0, totalusage, 0))
+        {
+          case TotalsCheck.Held:
+            met._heldUsage = new HeldReading(date, totalusage, 0);
+            if (PWDBObject.DebugMode) PWDBObject.Trace(mod.Name, "total held={0}, previous={1}", totalusage, met.PreviousTotalUsage);
+            return;
+          case TotalsCheck.Restarted:
+            // The new counter is measured from its first reading. The hours before that reading
+            // get no entry, because the last usage of the old counter is unknown.
+            met.PreviousLogDate = met._heldUsage.Date;
+            met.PreviousTotalUsage = met._heldUsage.Usage;
+            break;
+        }
+        // A reading that does not move forward in time only refreshes the baseline.
+        if (date <= met.PreviousLogDate)
+        {
+          SetUsageBaseline(met, date, totalusage);
           return;
         }
         if (mod.Appliance.TariffType != (int)logtype)
@@ -278,24 +379,91 @@
         int interval = (int)Math.Round(date.Subtract(met.PreviousLogDate).TotalHours, 0);
         if (interval > 0)
         {
-          double avgusage = (totalusage - met.PreviousTotalUsage) / interval;
-          for (int hrs = 0; hrs < interval; hrs++)
-          {
-            DateTime logdate = met.PreviousLogDate.AddMinutes(0).AddHours(hrs);
-            var log = PWApplianceLog.Get(logdate.Date, mod.Appliance.Id, mod.Appliance.TariffType);
-            log.Set(String.Format("Usage_{0}", logdate.Hour), avgusage);
-            log.Store();
-          }
+          StoreHourlyUsage(mod.Appliance, met.PreviousLogDate, interval, totalusage - met.PreviousTotalUsage);
           mod.LogDate = met.PreviousLogDate;
         }
         // The baseline moves to this reading even when the interval rounds to zero, so the next
         // interval is measured from here.
-        met.PreviousLogDate = date;
-        met.PreviousTotalUsage = totalusage;
+        SetUsageBaseline(met, date, totalusage);
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Decides whether ProcessMeter may use the totals now on the meter. The raw totals are checked
+    /// one by one, since the net total falls normally while production exceeds usage. Returns false
+    /// while a fallen total is held, and moves the baselines once the fall is confirmed.
+    /// </summary>
+    private static bool AcceptTotals(PWCustomMeter met)
+    {
+      PWModule mod = met.Module;
+      // Without stored raw totals the default is so low that no fall is seen.
+      double prevusage = mod.GetParameter<double>("mevau", double.MinValue) / 1000;
+      double prevproduction = mod.GetParameter<double>("mevap", double.MinValue) / 1000;
+      switch (CheckTotals(met._heldTotals, prevusage, prevproduction, met.TotalUsage, met.TotalProduction))
+      {
+        case TotalsCheck.Held:
+          met._heldTotals = new HeldReading(mod.LastSeenDate, met.TotalUsage, met.TotalProduction);
+          if (PWDBObject.DebugMode) PWDBObject.Trace(mod.Name, "totals held={0}/{1}, previous={2}/{3}", met.TotalUsage, met.TotalProduction, prevusage, prevproduction);
+          return false;
+        case TotalsCheck.Restarted:
+          RestartBaselines(met, met._heldTotals);
+          break;
+      }
+      met._heldTotals = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the hourly and minute baselines of the module to the restarted counter. The baseline
+    /// dates stay as they are, because only the counter jumped.
+    /// </summary>
+    private static void RestartBaselines(PWCustomMeter met, HeldReading held)
+    {
+      PWModule mod = met.Module;
+      double heldtotal = held.Usage - held.Production;
+      double prevusage = mod.GetParameter<double>("meva", double.MinValue);
+      if (prevusage != int.MinValue && prevusage != double.MinValue)
+      {
+        mod.SetParameter("meva", RestartBaseline(met, heldtotal, prevusage / 1000) * 1000);
+      }
+      // Distinct, because a baseline that is moved twice would be wrong.
+      int[] intervals = new int[] { mod.LogInterval, (int)PWEnum.LogPeriodType.QuarterHour };
+      foreach (int interval in intervals.Distinct())
+      {
+        string strinva = String.Format("inva{0}", interval);
+        int invatotalusage = mod.GetParameter(strinva, int.MinValue);
+        if (invatotalusage == int.MinValue) continue;
+        mod.SetParameter(strinva, (int)(RestartBaseline(met, heldtotal, (double)invatotalusage / 1000) * 1000));
+      }
+      mod.SetParameter("mevau", held.Usage * 1000);
+      mod.SetParameter("mevap", held.Production * 1000);
+      mod.Flush();
+    }
+
+    /// <summary>
+    /// Growth of the old counter that is not logged yet is kept by starting that much lower.
+    /// Example: baseline 5000, last accepted total 5000.4 and held total 0.1 give -0.3. Without an
+    /// accepted total since program start, the held total itself is the baseline.
+    /// </summary>
+    private static double RestartBaseline(PWCustomMeter met, double heldtotal, double baseline)
+    {
+      double pending = met._acceptedTotal.HasValue ? met._acceptedTotal.Value - baseline : 0;
+      return heldtotal - pending;
+    }
+
+    /// <summary>
+    /// Saves the net total as hourly baseline, together with the raw totals AcceptTotals compares
+    /// with. All are kept in thousandths.
+    /// </summary>
+    private static void StoreTotalsBaseline(PWCustomMeter met)
+    {
+      PWModule mod = met.Module;
+      mod.SetParameter("meva", mod.TotalUsage * 1000);
+      mod.SetParameter("mevau", met.TotalUsage * 1000);
+      mod.SetParameter("mevap", met.TotalProduction * 1000);
     }
 
     /// <summary>
@@ -378,28 +546,35 @@
       // Power and total usage are net of production. Power is forced to 0 when the module has no
       // power meter.
       mod.PowerUsage = mod.HasPowerMeter ? met.CurrentUsage - met.CurrentProduction : 0;
-      mod.TotalUsage = met.TotalUsage - met.TotalProduction;
       mod.LastInfoDate = DateTime.Now;
-      // Minute logs are built at the configured interval and also at quarter-hour granularity
-      // unless that is already the configured interval. This step is skipped for hourly modules
-      // and when setlog is false.
-      if (setlog && mod.LogInterval != (int)PWEnum.LogPeriodType.Hour)
-      {
-        ProcessInterval(mod, mod.LogInterval);
-        if (mod.LogInterval != (int)PWEnum.LogPeriodType.QuarterHour)
-        {
-          ProcessInterval( mod, (int)PWEnum.LogPeriodType.QuarterHour);
-        }
-      }
       try
       {
+        // While a fallen total is held, the module keeps its last good total and nothing is
+        // logged. Power and the appliance are still refreshed.
+        bool held = !AcceptTotals(met);
+        if (!held)
+        {
+          mod.TotalUsage = met.TotalUsage - met.TotalProduction;
+          met._acceptedTotal = mod.TotalUsage;
+          // Minute logs are built at the configured interval and also at quarter-hour granularity
+          // unless that is already the configured interval. This step is skipped for hourly
+          // modules and when setlog is false.
+          if (setlog && mod.LogInterval != (int)PWEnum.LogPeriodType.Hour)
+          {
+            ProcessInterval(mod, mod.LogInterval);
+            if (mod.LogInterval != (int)PWEnum.LogPeriodType.QuarterHour)
+            {
+              ProcessInterval(mod, (int)PWEnum.LogPeriodType.QuarterHour);
+            }
+          }
+        }
         double prevusage = mod.GetParameter<double>("meva", double.MinValue);
         // "meva" holds the total in thousandths as a double. Either sentinel counts as
         // uninitialised and starts a new baseline without logging.
         if (prevusage == int.MinValue || prevusage == double.MinValue)
         {
           // init
-          mod.SetParameter("meva", mod.TotalUsage * 1000);
+          StoreTotalsBaseline(met);
           mod.SetParameter("meda", mod.LastSeenDate);
           mod.LogDate = mod.LastSeenDate;
           mod.Flush();
@@ -426,7 +601,7 @@
             CheckFixedApplianceTypes(mod, appl);
             appl.Store();
             appl.CallUpdateHandler(true);
-            if (setlog)
+            if (setlog && !held)
             {
               DateTime prevday = prevdate.Date;
               // The previous date is cut to the whole hour and the hour count is floored. Example:
@@ -437,19 +612,13 @@
               // Returning here skips saving "meva", so the usage baseline stays put until at least
               // one whole hour has passed.
               if (interval < 1) return mod;
-              double avgusage = (mod.TotalUsage - prevusage) / interval;
-              for (int hrs = 0; hrs < interval; hrs++)
-              {
-                DateTime logdate = prevdate.AddHours(hrs);
-                var log = PWApplianceLog.Get(logdate.Date, appl.Id, appl.TariffType);
-                log.Set(String.Format("Usage_{0}", logdate.Hour), avgusage);
-                log.Store();
-              }
+              StoreHourlyUsage(appl, prevdate, interval, mod.TotalUsage - prevusage);
               mod.LogDate = prevdate;
               mod.SetParameter("meda", mod.LastSeenDate);
             }
         }
-        mod.SetParameter("meva", mod.TotalUsage * 1000);
+        // A held reading must not become the baseline.
+        if (!held) StoreTotalsBaseline(met);
         mod.Flush();
       }
       catch (Exception)
@@ -511,6 +680,7 @@
     {
       double val;
       // Unparsable input returns 0, which a caller cannot tell apart from a real zero reading.
+      // CheckTotals therefore never takes a zero as proof that a counter restarted.
       if (!Double.TryParse(num, NumberStyles.Number, PWDBObject.NFI, out val)) return 0;
       return val;
     }
@@ -538,7 +708,8 @@
     #region Public members
     /// <summary>
     /// Raw readings filled in by the caller and read by ProcessMeter, which nets production against
-    /// usage.
+    /// usage. Both totals are running counters: one that falls is taken for a misread or, when the
+    /// next reading confirms it, for a restarted counter.
     /// </summary>
     public double CurrentUsage;
     public double CurrentProduction;
@@ -562,6 +733,16 @@
     public DateTime PreviousLogDate = Constant.VALNELIX_MINDATE;
     public double PreviousTotalUsage;
     public double PreviousTotalProduction;
+    /// <summary>
+    /// Readings below their baseline that wait for confirmation, kept apart for CheckMeterUsage and
+    /// ProcessMeter because each has its own baseline. Null when nothing is held.
+    /// </summary>
+    private HeldReading _heldUsage;
+    private HeldReading _heldTotals;
+    /// <summary>
+    /// Last net total ProcessMeter accepted since program start, null before the first one.
+    /// </summary>
+    private double? _acceptedTotal;
 
     // PROPERTIES
     public string ShortMessage
